The search index can report the same asset twice. When a query does not match an entry's name, the entry is still added once for a description match and again for an ID match. So a search for "103" can list a tank twice if its description also mentions 103. Exact lookups are also unreliable: an exact ID match is ignored whenever the entry's name merely contains the query. Each entry should be judged once across all its fields and appear at most once. An exact name or ID match should end an exact lookup whatever else the name contains.

`SearchFor` walks `PossibleResults` in name order, skips "Group" entries unless `IncludeTags` is set, and splits each entry into two branches on whether the lowercased name contains the lowercased query. The name branch either adds the entry or, with `StopOnExact` and an exactly equal name, clears everything and returns just that entry. The else branch runs two independent `if` statements: one adds the entry when the description contains the query, the other compares `Res.ID.ToString()` with the query and either adds the entry or, with `StopOnExact`, returns it alone.

The two statements in the else branch are not exclusive. Nothing stops both from firing for the same entry, and then `Found.Add(Res)` runs twice. Take an entry named "Tank" with ID 103 and the description "Feeds line 103". The query "103" does not occur in "tank", so the else branch runs. The description contains "103", so the entry goes in once. `103.ToString()` equals "103", so it goes in a second time. The caller gets back an array with the same `SearchResult` at two indices.

Callers treat these arrays as lists of distinct assets. One caller expects `SearchIndex.Search("103")` to hold exactly one result named "Tank", so a description like the one above would break that expectation. A UI listing hits would simply show the asset twice.

The second weakness is the same structural issue seen from the other side. The ID check sits only in the else branch, so an entry whose name contains the query never has its ID compared. That is harmless for ordinary searches, because the entry is already added through its name. It matters for `StopOnExact`, because the ID comparison is the only exactness test besides the name.

Consider "Pump 42" with ID 42, followed in sort order by "Pump 42B" with ID 7, and the query "42" with `StopOnExact` true. "pump 42" contains "42" but does not equal it, so the first entry is added as a partial hit and its ID is never compared. "pump 42b" also contains "42" and is added too. The lookup returns both entries, although one of them is an exact ID match that should have ended the search. If the name did not contain the digits, the same ID would have triggered the early return. The result depends on an accident of naming.

I want to stop asking which field matched first and ask two separate questions of each entry. Is it an exact match, meaning its lowercased name equals the query or its decimal ID equals it? Does it match at all, meaning it is exact, or its name or description contains the query? With `StopOnExact`, an exact match clears `Found`, adds the entry and returns, as both exact paths do today. Otherwise an entry that matches in any way is added exactly once.

I will put the two questions into small private static helpers next to `SearchFor`, one for exactness and one for containment. That keeps the loop short enough to read the control flow at a glance. It also gives the existing comment about decimal ID text (which says "42" matches ID 42 but "042" does not) a natural home beside the comparison it describes.

The narrower alternative would be to turn the second `if` in the else branch into an `else if`, or to guard the add with `Found.Contains(Res)`. Either removes the duplicate, but neither touches the exact-ID-hidden-by-name problem, and the first would also drop the `StopOnExact` return for an ID match when the description matched. A `Contains` guard would also make the loop quadratic in the number of hits for no reason. Folding all fields into one decision fixes both problems in one place.

Both helpers expect a query that is already lowercased, which `SearchFor` guarantees by calling `S.ToLower()` before the loop. The comment saying that all text matching ignores case stays true, since the helpers lowercase the name and description per entry just as the loop does now. The description null check moves into the containment helper unchanged. A null name would still throw, exactly as it already does here and in the sort inside `Reload`; that is a separate concern I leave alone.

Ordering is unaffected for ordinary searches. Entries are still appended in the order of `PossibleResults`, which `Reload` sorts by name, so "pump" still yields "Pump" then "Pump House". The set of entries returned for a non-exact search is the same as before, minus the duplicates, because every path that used to add an entry still leads to exactly one add. The `IncludeTags` filter runs before any matching, so a "Group" entry with a matching ID stays hidden unless tags are requested, and `SearchWithTags` behaves as it did.

With `StopOnExact`, the first exact entry in sort order still wins, and earlier partial hits are still discarded. The only observable difference is that an exact ID match now counts even when the name also contains the query. In the "Pump 42" example the new code returns just "Pump 42". For the "Tank" example without `StopOnExact`, it returns a single "Tank". For the query "PUMP" with `StopOnExact`, "pump" equals the lowercased name "Pump", so the lookup still returns only "Pump".

An empty query behaves as before. Every name contains the empty string, so all non-Group entries are returned once. With `StopOnExact`, an entry with an empty name would be exact, while no ID ever prints as an empty string.

`SearchForID` and the static wrappers need no change: they do not combine fields, and their null-on-missing-index contract stays. I will update the class summary and add a short comment on `SearchFor` so the at-most-once rule and the widened meaning of exactness are written down where callers look. Both are comments only.

A test should pin down both cases. First, an entry whose description contains its own ID, searched by that ID, yields exactly one result. Second, a `StopOnExact` search by ID returns only the entry with that ID, even when that entry's name and a later entry's name both contain the digits. The existing cases for "pump", "PUMP", "line 1" and "103" should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a name-sorted array of searchable Identity objects and matches queries against name,
-/// description and ID.
+/// description and ID. Each entry is judged once across all of its fields, so it appears at
+/// most once in any result.
 /// </summary>
 public class SearchIndex : MonoBehaviour
 {
@@ -60,6 +61,9 @@
         PossibleResults = S.ToArray();
     }
 
+    // An entry is exact when its whole name or its decimal ID equals the query; it is a partial
+    // match when its name or description contains the query. With StopOnExact the first exact
+    // entry in name order is returned alone, whichever field made it exact.
     public SearchResult[] SearchFor(string S, bool IncludeTags = false, bool StopOnExact = false)
     {
         List<SearchResult> Found = new List<SearchResult>();
@@ -74,42 +78,41 @@
             // SearchWithTags does.
             if ((IncludeTags == false) && (Res.Desc == "Group")) continue;
 
-            if (Res.Name.ToLower().Contains(S))
+            bool Exact = IsExactMatch(Res, S);
+
+            // With StopOnExact, an exact name or ID match discards earlier hits and returns only
+            // this entry.
+            if ((StopOnExact == true) && (Exact == true))
             {
-                // With StopOnExact, an exact name match discards earlier hits and returns only
-                // this entry.
-                if ((StopOnExact == true) && (Res.Name.ToLower() == S))
-                {
-                    Found.Clear();
-                    Found.Add(Res);
-                    return Found.ToArray();
-                }
+                Found.Clear();
                 Found.Add(Res);
+                return Found.ToArray();
             }
-            else
+
+            // The entry is added once, however many of its fields match.
+            if ((Exact == true) || (IsPartialMatch(Res, S) == true))
             {
-                // Description and ID are only tested when the name did not match.
-                if ((Res.Desc != null) && (Res.Desc.ToLower().Contains(S)))
-                {
-                    Found.Add(Res);
-                }
-                // The ID is compared as decimal text, so "42" matches ID 42 but "042" does not.
-                if (Res.ID.ToString() == S)
-                {
-                    if (StopOnExact == true)
-                    {
-                        Found.Clear();
-                        Found.Add(Res);
-                        return Found.ToArray();
-                    }
-                    else
-                    {
-                        Found.Add(Res);
-                    }
-                }
+                Found.Add(Res);
             }
         }
         return Found.ToArray();
+    }
+
+    // S must already be lowercase.
+    static bool IsExactMatch(SearchResult Res, string S)
+    {
+        if (Res.Name.ToLower() == S) return true;
+
+        // The ID is compared as decimal text, so "42" matches ID 42 but "042" does not.
+        return (Res.ID.ToString() == S);
+    }
+
+    // S must already be lowercase.
+    static bool IsPartialMatch(SearchResult Res, string S)
+    {
+        if (Res.Name.ToLower().Contains(S)) return true;
+
+        return ((Res.Desc != null) && (Res.Desc.ToLower().Contains(S)));
     }
 
     public SearchResult[] SearchForID(int ID)
